The automatic-generation lookups for applicable and conflicting bills accept only a DataSet, but the customer list from GetExecCust comes back as a bare DataTable. Callers should be able to pass that table straight to both lookups without having to re-wrap it themselves.

GetExecCust returns `dsReturn.Tables[0]`, a table that still belongs to the DataSet it was decompressed into. GetExecBill and GetConflictBill take a `DataSet dsCust` because the argument is compressed whole with `ZIP.CompressDS`. The comment in GetExecBill says the table has to be put into a DataSet first. The obvious way to do that, `new DataSet().Tables.Add(dt)`, throws an ArgumentException, because a DataTable cannot belong to two DataSets. So every caller of the two lookups has to know to copy the table first.

I want a DataTable overload of GetExecBill and of GetConflictBill, backed by one private helper. The helper builds a new DataSet and adds `dtCust.Copy()` to it. Copying rather than detaching the table leaves the caller's table and its original DataSet untouched, and the copy keeps the table name, columns and rows. The service therefore gets the same shape it would get if the caller had wrapped a copy by hand. Each overload then delegates to the existing DataSet method, so compression, the service call and the first-table result stay in one place. I am not widening Exec in the same way. It is the write step, and callers probably already hold the customer DataSet they checked with. Its signature stays as it is.

Existing callers that pass a DataSet, such as `GetExecBill(Customers("C001", "C002"), date)`, still bind to the DataSet overload and behave exactly as before. A literal `null` argument would now be ambiguous at compile time. Passing a null table to the new overload fails on `Copy()`, and I am not adding a guard for it. The comment in GetExecBill has to change, because the table no longer has to be wrapped by the caller. A test should pin down a few things. GetExecCust's table passed straight to GetExecBill should give the same rows as a DataSet built by hand. The same should hold for GetConflictBill. The original table should remain in its DataSet afterwards.

Take a table of customers C001 and C002 returned by GetExecCust. Today `GetExecBill(dt, date)` does not compile, and wrapping the table with `Tables.Add(dt)` throws. With the new overloads, both calls send a one-table DataSet holding a copy of C001 and C002 and return the first table of the reply.

@@ -180,11 +180,30 @@
         public static DataTable GetExecBill(DataSet dsCust, DateTime date)
         {
             // The customer set must be a DataSet because it is compressed whole with
-            // ZIP.CompressDS, so a table such as the one GetExecCust returns has to be placed in a
-            // DataSet first.
+            // ZIP.CompressDS; a table such as the one GetExecCust returns can go through the
+            // DataTable overload, which copies it into a new DataSet first.
             byte[] bData = Service.GetPluginService().CreditShortBySortingGetExecBill(ZIP.CompressDS(dsCust), date);
             DataSet dsReturn = ZIP.DecompressDS(bData);
             return dsReturn.Tables[0];
+        }
+        /// <summary>
+        /// 获取适用执行的单（直接使用GetExecCust返回的代理商表）
+        /// </summary>
+        /// <param name="dtCust">符合条件的公司</param>
+        /// <param name="date">日期</param>
+        public static DataTable GetExecBill(DataTable dtCust, DateTime date)
+        {
+            return GetExecBill(ToCustomerSet(dtCust), date);
+        }
+        /// <summary>
+        /// 将代理商表复制到新的数据集中
+        /// </summary>
+        private static DataSet ToCustomerSet(DataTable dtCust)
+        {
+            // The table may already belong to another DataSet, so a copy is added instead.
+            DataSet dsCust = new DataSet();
+            dsCust.Tables.Add(dtCust.Copy());
+            return dsCust;
         }
         /// <summary>
         /// 获取冲突的单
@@ -198,6 +217,15 @@
             byte[] bData = Service.GetPluginService().CreditShortBySortingGetConflictBill(ZIP.CompressDS(dsCust), date);
             DataSet dsReturn = ZIP.DecompressDS(bData);
             return dsReturn.Tables[0];
+        }
+        /// <summary>
+        /// 获取冲突的单（直接使用GetExecCust返回的代理商表）
+        /// </summary>
+        /// <param name="dtCust">符合条件的公司</param>
+        /// <param name="date">日期</param>
+        public static DataTable GetConflictBill(DataTable dtCust, DateTime date)
+        {
+            return GetConflictBill(ToCustomerSet(dtCust), date);
         }
         /// <summary>
         /// 执行执行
